The alert player picks each alert independently at random, so the same message and clip can play twice or more in a row. Some alerts can also go unheard for a long stretch while others keep coming back. With the three driving alerts we ship, an immediate repeat happens about one time in three. Alerts should instead cycle through the whole set in a random order. Every alert should play once before any of them plays again, and when there is more than one alert, no alert should play twice in a row.

Today `PlayRandomAlerts` waits a random number of seconds and then draws the index with `Random.Range(0, Mathf.Min(alertClips.Length, alertMessages.Length))`. That is the int overload, so it gives 0 up to one less than the shorter array length. Each draw is independent. With three alerts, every draw has a one-in-three chance of matching the previous one. Nothing stops the same message from coming back several times while another never shows. For a player meant to give varied reminders, that feels broken even though it is technically random.

The draw also happens before the `if (alertActive)` check. If alerts were switched off during the wait, an index is drawn and thrown away. Under independent draws that does no harm. Once I keep track of which alerts have already played, a draw that plays nothing must not use up an alert's turn.

The fix I want is a shuffle bag. I keep a permutation of the indices 0 up to count minus 1 and a position into it, and hand out indices in that order. When the round is used up, I reshuffle. This guarantees every alert plays exactly once per round. I considered a lighter option that simply redraws while the result equals the last index. That stops back-to-back repeats, but it still lets one alert be starved for a long time, and the task asks for full coverage. A round-based order gives both properties.

A plain reshuffle at a round boundary can still put the alert that just ended one round at the start of the next, and that is a repeat in a row. So I remember the last index handed out. After shuffling, if position 0 equals that last index and there is more than one alert, I swap position 0 with a random position from 1 to count minus 1. I use `Random.Range(1, count)`, the int overload, whose upper bound is exclusive. With a single alert nothing can be done, and the same one simply plays every time, which is the only sensible outcome.

The shuffle itself is Fisher–Yates, going from the end down to 1 with `j = Random.Range(0, i + 1)`. Because the int overload excludes its upper bound, `i + 1` is needed for position i to be able to stay in place. Getting that bound wrong would bias the permutation, so I write it out explicitly with a short comment.

The count stays the shorter of the two array lengths, exactly as in the current expression. The warning in `Start` for mismatched lengths stays as it is. Only its comment needs rewording, because the index is no longer "drawn" directly. The shuffled order now covers only indices below the shorter length, so neither array is read past its end.

The arrays are public fields and may be reassigned at runtime. The example setup assigns them right after adding the component, which is probably before `Start`. To be safe, the selection method recomputes the count on every call and rebuilds the order whenever its length no longer matches. In that case the stored last index may be out of range for the new arrays. That is harmless: it just never equals position 0, so no swap happens.

For empty arrays, the current behaviour is worth keeping rather than quietly changing. Today, if `ToggleAlerts(true)` starts the loop after `Start` returned early on empty arrays, `Random.Range(0, 0)` returns 0 and `alertClips[0]` throws an index-out-of-range error. In the new code the count is 0, so the shuffle builds an empty order, and reading `alertOrder[0]` throws the same kind of error. It does not loop forever. Null arrays still fail in `Mathf.Min` exactly as before. I am not adding guards here; that is outside this task.

I move the index selection inside the `if (alertActive)` block. An alert skipped because alerts were turned off during the wait then consumes no turn. The comment above the loop gets a clause saying so. `ToggleAlerts` itself stays unchanged. Restarting the loop keeps the current round, because the order and position are fields on the component, not locals of the coroutine. Switching alerts off and on mid-round does not reset coverage.

Here is an example with the three messages "Weigh station ahead.", "Check your tire pressure." and "Fuel stop in 20 miles.". Under the present lines, a run of three alerts could be indices 0, 0, 2. The tire-pressure alert is never heard, and the weigh-station alert plays twice back to back. Under the new lines, the first round might shuffle to 2, 0, 1: fuel, weigh, tire. The next shuffle might produce 1, 2, 0. Its first entry equals the last index, 1, so position 0 is swapped with position 1 or 2. That gives 2, 1, 0 or 0, 2, 1, and tire pressure is not heard twice in a row.

Callers keep working. The tests look up the displayed message with `Array.IndexOf(alertMessages, message)`. The clip and the message still come from the same index, so that pairing holds. Waiting up to `maxDelay` for text and toggling alerts off behave the same, since the delays and the toggle logic are untouched. The five-second clear and the `Debug.Log` line are also unchanged.

A test should pin down several things. First, with N alerts, any N consecutive alerts starting at a round boundary contain each message exactly once. Second, across many rounds, no message appears twice in a row when N is greater than 1. Third, turning alerts off during a wait does not use up an entry of the current round. A test with a single alert should confirm that it simply repeats. The header comment at the top of the file also needs to describe the new selection rule, because it currently says only "a random audio clip".

@@ -1,5 +1,7 @@
 /*
- * Plays a random audio clip with its matching message at random intervals. Start checks the
+ * Plays a random audio clip with its matching message at random intervals. Alerts are taken from a
+ * shuffled order, so each one plays once before any repeats, and when there is more than one alert
+ * the same alert never plays twice in a row. Start checks the
  * arrays, makes sure an AudioSource exists and starts one looping coroutine; each alert shows its
  * text, and a second coroutine blanks the text 5 seconds later. ToggleAlerts turns alerts off at
  * the next check or restarts the loop.
@@ -23,6 +25,12 @@
     private bool alertActive = true;
     private Coroutine alertRoutine;
 
+    // Shuffled order of alert indices for the current round, the next position in it, and the
+    // index that played last (-1 before the first alert).
+    private int[] alertOrder;
+    private int orderPosition;
+    private int lastIndex = -1;
+
     void Start()
     {
         if (alertClips == null || alertClips.Length == 0)
@@ -37,8 +45,8 @@
             return;
         }
 
-        // A mismatch only logs a warning; the index is later drawn below the shorter length, so
-        // neither array is read past its end.
+        // A mismatch only logs a warning; the shuffled order only holds indices below the shorter
+        // length, so neither array is read past its end.
         if (alertClips.Length != alertMessages.Length)
         {
             Debug.LogWarning("Alert messages and audio clips count do not match!");
@@ -73,7 +81,7 @@
     IEnumerator PlayRandomAlerts()
     {
         // Turning alerts off ends this loop after its current wait; the check before playing skips
-        // the alert that the wait was for.
+        // the alert that the wait was for, and a skipped alert does not use up its turn.
         while (alertActive)
         {
             // The float overload is used, so with the defaults the delay is from 60 to 300
@@ -81,10 +89,10 @@
             float delay = Random.Range(minDelay, maxDelay);
             yield return new WaitForSeconds(delay);
 
-            int index = Random.Range(0, Mathf.Min(alertClips.Length, alertMessages.Length));
-
             if (alertActive)
             {
+                int index = NextAlertIndex();
+
                 audioSource.PlayOneShot(alertClips[index]);
 
                 if (alertText != null)
@@ -98,6 +106,49 @@
         }
     }
 
+    // Returns the next alert of the current shuffled round, starting a new round when the current
+    // one is used up or the arrays have changed length.
+    int NextAlertIndex()
+    {
+        int count = Mathf.Min(alertClips.Length, alertMessages.Length);
+
+        if (alertOrder == null || alertOrder.Length != count || orderPosition >= alertOrder.Length)
+        {
+            ShuffleOrder(count);
+        }
+
+        lastIndex = alertOrder[orderPosition];
+        orderPosition++;
+        return lastIndex;
+    }
+
+    void ShuffleOrder(int count)
+    {
+        alertOrder = new int[count];
+        for (int i = 0; i < count; i++)
+            alertOrder[i] = i;
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = alertOrder[i];
+            alertOrder[i] = alertOrder[j];
+            alertOrder[j] = temp;
+        }
+
+        // A new round must not start with the alert that ended the previous one.
+        if (count > 1 && alertOrder[0] == lastIndex)
+        {
+            int swap = Random.Range(1, count);
+            int temp = alertOrder[0];
+            alertOrder[0] = alertOrder[swap];
+            alertOrder[swap] = temp;
+        }
+
+        orderPosition = 0;
+    }
+
     IEnumerator ClearTextAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
